The shop bar's unlock levels and count labels are hand-unrolled. ItemBar is a long chain of level tests that mixes inclusive and strict comparisons. The three count refreshes repeat the same two lines for every one of seven slots. Changing one unlock level or adding a slot means editing several scattered places. The shared label writer that already exists is unused, and it writes a different separator ("/ " with a space) from what the tabs show. Restructure this so each tab's unlock levels are easy to read in one place. Every label text, unlock level and array-size requirement must stay exactly as it is today.

Today ItemBar holds thirteen separate if blocks, one per threshold. Each block calls Item or ShowTree on specific indices of buttonChuong, buttonAnimal, buttonMayMoc and buttonTree. Most tests are inclusive (level >= 2, >= 5 and so on). The last two are strict: level > 26 and level > 30. One inline comment explains the mix.

To find out when a given button opens, I have to scan the whole chain for its index. For buttonAnimal[6] the answer is buried inside the level >= 10 block, next to unrelated machine and barn entries. The per-button unlock level is the real data here, but it is spread across the control flow.

ShowBarn, ShowAnimal and ShowMachines have the same shape. Each writes fourteen lines: for slots 0 to 6, it puts the owned count into LabelNumber and "/" plus the cap into that label's first child. ShowNumber already takes a button array, a count and two int arrays, and does exactly that in a loop. The three refreshes do not use it, and it appears to have no caller. It also writes "/ " with a space after the slash. So if anyone switched a refresh over to it as it stands, that tab's cap labels would silently change to a different format.

I want each tab's unlock levels stated as data, one array per tab, indexed like the button array. Then one small loop applies them. An int can only be greater than 26 once it is at least 27, so the strict tests become table entries 27 and 31, and the comparison is uniformly inclusive. Barn slot 0 is not in the chain at all; the scene opens it by hand. I mark it with 0, and the loop skips any entry that is not positive, so that button is never touched by ItemBar, as now.

The new helper only indexes the button array inside the branch where the level is reached. This keeps the array-size requirement where it is today. Take a buttonTree with only four entries: level 30 still works and level 31 still throws, as the current level > 30 block does.

Tree buttons still need ShowTree rather than Item, because their LabelNumber must stay untouched. The helper takes a flag: the three counted tabs pass true and go through Item, and the tree table passes false and goes through ShowTree. I considered a table of objects pairing each button with its level. Indexing the level array alongside the existing public button arrays is simpler, though. It leaves the inspector fields and the way the host wires them up unchanged, and it matches how the rest of the class indexes things.

The level arrays are static readonly int[] in the class, next to a constant for the seven counted slots. I keep them private. ItemBar stays public with the same signature, because callers invoke it directly with a level such as 27.

Reading the chain, the barn table is 0, 2, 7, 10, 27, 15, 20. The animal table is 2, 7, 10, 27, 15, 20, 10. The machine table is 2, 5, 10, 12, 13, 8, 20. The tree table is 15, 18, 22, 27, 31. I checked each index against the block it appears in. For example, buttonMayMoc[5] sits under level >= 8 and buttonChuong[4] under level > 26, so their entries are 8 and 27.

Take level 10. Today the blocks for 2, 5, 7, 8 and 10 run, which gives barn 1, 2 and 3, animal 0, 1, 2 and 6, and machine 0, 1, 5 and 2: eleven Item calls and no ShowTree. With the tables, the entries at or below 10 are exactly barn indices 1 to 3, animal 0, 1, 2 and 6, and machine 0, 1, 2 and 5: the same eleven buttons. Tree's lowest entry is 15, so there is no ShowTree call.

Take level 27. Today everything unlocks except buttonTree[4], because the level > 30 block fails. Under the tables, every entry except the tree's 31 is at or below 27, so the outcome is the same. That matches what a direct call of ItemBar with 27 gets now. The order of Item calls changes from grouped-by-level to grouped-by-tab. Each call touches only its own button's collider and children, so the final state does not depend on the order.

For the labels, I make ShowNumber write "/" without the space. That matches every cap label the tabs show today. I also look LabelNumber up once per button instead of twice. Then ShowBarn, ShowAnimal and ShowMachines each become a single ShowNumber call with the seven-slot count and the matching BuyItemManager arrays. Each keeps its name and doc, so Update keeps calling them unchanged.

As a label example, say a barn slot 1 has a count of 3 and a cap of 5. Today ShowBarn writes "3" and "/5". Afterwards, ShowNumber writes "3" and "/5" for that slot. Under the old ShowNumber it would have been "/ 5".

I still need to confirm that arrayNumberShopChuong and its siblings are int arrays, as their names and the int[] parameters of ShowNumber suggest. The existing string concatenation would accept other element types, while the shared writer would not compile with them. Writes still happen for slots 0 to 6 in index order, number before cap, so a button array shorter than seven still throws at the same slot.

Several comments need to follow the structure. The file header gains a sentence saying the thresholds and labels are table-driven. The ItemBar summary no longer talks about strict tests further down; it describes reached entries and keeps the level 10 and level 26 examples, which remain true. The two inline comments in ItemBar go away, and the facts they carried move into the table docs: tree entries use ShowTree and leave LabelNumber alone, and 0 marks a button that is not level-gated. The ShowNumber doc and its inline comment lose the remark about the space.

A test should pin ItemBar at a few boundary levels against the old chain's results. At level 1 nothing changes state. At level 10 exactly the eleven buttons listed above have their collider enabled and Hide off. At 26, buttonChuong[4], buttonAnimal[3] and buttonTree[3] stay locked. At 27 they open, while buttonTree[4] stays locked until 31. A label test should run a frame with the barn tab selected and check that a cap label reads "/" followed directly by the cap.

@@ -3,9 +3,10 @@
  * player's level. Each tab has a highlight in selectButton and a page in selectObject at the same
  * index, and the Bt handlers turn on exactly one pair. Every frame, Update rewrites the count and
  * cap labels for whichever of the first three tabs is highlighted. It then passes
- * GameManager.level to ItemBar, which unlocks buttons whose level threshold is reached. Buttons
- * are reached through child objects named Hide and LabelNumber, so the scene hierarchy must keep
- * those names.
+ * GameManager.level to ItemBar, which unlocks buttons whose level threshold is reached. Those
+ * thresholds are kept in one table per tab, and the count labels of the three counted tabs are
+ * written by one shared loop. Buttons are reached through child objects named Hide and
+ * LabelNumber, so the scene hierarchy must keep those names.
  */
 using UnityEngine;
 
@@ -41,6 +42,27 @@
     /// first Update.
     /// </summary>
     private BuyItemManager buy;
+
+    /// <summary>
+    /// Number of slots whose count label is refreshed in each of the first three tabs.
+    /// </summary>
+    private const int slotCount = 7;
+
+    /// <summary>
+    /// Level at which each button unlocks, index for index with its button array. A button opens
+    /// once the level is at least its entry. An entry of 0 marks a button that is not gated by
+    /// level, such as Chuong slot 0, and ItemBar never touches it.
+    /// </summary>
+    private static readonly int[] levelChuong = new int[] { 0, 2, 7, 10, 27, 15, 20 };
+
+    private static readonly int[] levelAnimal = new int[] { 2, 7, 10, 27, 15, 20, 10 };
+
+    private static readonly int[] levelMayMoc = new int[] { 2, 5, 10, 12, 13, 8, 20 };
+
+    /// <summary>
+    /// Tree buttons go through ShowTree, which leaves LabelNumber untouched.
+    /// </summary>
+    private static readonly int[] levelTree = new int[] { 15, 18, 22, 27, 31 };
 
     /// <summary>
     /// Opens on tab 0 and its page, the same state BtChuong produces.
@@ -134,79 +156,39 @@
     }
 
     /// <summary>
-    /// Thresholds are cumulative, so each passed test adds its buttons on top of those from lower
-    /// tests. At level 10 the tests for 2, 5, 7, 8 and 10 pass, giving eleven Item calls. At 26,
-    /// the strict tests further down still fail. The method only ever enables buttons, so nothing
+    /// Thresholds are cumulative, so every table entry the level has reached unlocks its button.
+    /// At level 10 the entries 2, 5, 7, 8 and 10 are reached, giving eleven Item calls. At 26,
+    /// the entries 27 and 31 are not reached yet. The method only ever enables buttons, so nothing
     /// here relocks one if the level drops, and the same calls repeat every frame.
     /// </summary>
     public void ItemBar(int level)
     {
-        if (level >= 2)
-        {
-            this.Item(this.buttonChuong[1]);
-            this.Item(this.buttonAnimal[0]);
-            this.Item(this.buttonMayMoc[0]);
-        }
-        if (level >= 5)
-        {
-            this.Item(this.buttonMayMoc[1]);
-        }
-        if (level >= 7)
-        {
-            this.Item(this.buttonChuong[2]);
-            this.Item(this.buttonAnimal[1]);
-        }
-        if (level >= 8)
-        {
-            this.Item(this.buttonMayMoc[5]);
-        }
-        if (level >= 10)
-        {
-            this.Item(this.buttonChuong[3]);
-            this.Item(this.buttonAnimal[2]);
-            this.Item(this.buttonAnimal[6]);
-            this.Item(this.buttonMayMoc[2]);
-        }
-        if (level >= 12)
-        {
-            this.Item(this.buttonMayMoc[3]);
-        }
-        if (level >= 13)
-        {
-            this.Item(this.buttonMayMoc[4]);
-        }
-        if (level >= 15)
-        {
-            this.Item(this.buttonChuong[5]);
-            this.Item(this.buttonAnimal[4]);
-            // Tree buttons go through ShowTree, which leaves LabelNumber untouched.
-            this.ShowTree(this.buttonTree[0]);
-        }
-        if (level >= 18)
-        {
-            this.ShowTree(this.buttonTree[1]);
-        }
-        if (level >= 20)
-        {
-            this.Item(this.buttonChuong[6]);
-            this.Item(this.buttonAnimal[5]);
-            this.Item(this.buttonMayMoc[6]);
-        }
-        if (level >= 22)
-        {
-            this.ShowTree(this.buttonTree[2]);
-        }
-        // These comparisons are strict, so they first pass at 27 and 31, unlike the inclusive
-        // tests above.
-        if (level > 26)
-        {
-            this.Item(this.buttonChuong[4]);
-            this.Item(this.buttonAnimal[3]);
-            this.ShowTree(this.buttonTree[3]);
-        }
-        if (level > 30)
-        {
-            this.ShowTree(this.buttonTree[4]);
+        this.Unlock(this.buttonChuong, ShopGUIManager.levelChuong, level, true);
+        this.Unlock(this.buttonAnimal, ShopGUIManager.levelAnimal, level, true);
+        this.Unlock(this.buttonMayMoc, ShopGUIManager.levelMayMoc, level, true);
+        this.Unlock(this.buttonTree, ShopGUIManager.levelTree, level, false);
+    }
+
+    /// <summary>
+    /// Unlocks each button whose table entry is positive and reached by level, through Item when
+    /// showLabel is set and through ShowTree otherwise. A button is indexed only once its entry is
+    /// reached, so a short array fails at the same level as its missing entry would unlock.
+    /// </summary>
+    private void Unlock(GameObject[] button, int[] unlockLevel, int level, bool showLabel)
+    {
+        for (int i = 0; i < unlockLevel.Length; i++)
+        {
+            if (unlockLevel[i] > 0 && level >= unlockLevel[i])
+            {
+                if (showLabel)
+                {
+                    this.Item(button[i]);
+                }
+                else
+                {
+                    this.ShowTree(button[i]);
+                }
+            }
         }
     }
 
@@ -223,17 +205,18 @@
     }
 
     /// <summary>
-    /// Writes the owned count and "/ max" for the first count buttons; count must not exceed the
+    /// Writes the owned count and "/max" for the first count buttons; count must not exceed the
     /// length of any of the three arrays.
     /// </summary>
     private void ShowNumber(GameObject[] button, int count, int[] number, int[] max)
     {
-        // With count 3, buttons 0 to 2 get number[i] in LabelNumber and "/ " plus max[i] in that
-        // label's first child. Note the space after the slash.
+        // With count 3, buttons 0 to 2 get number[i] in LabelNumber and "/" plus max[i] in that
+        // label's first child, with no space after the slash.
         for (int i = 0; i < count; i++)
         {
-            button[i].transform.Find("LabelNumber").gameObject.GetComponent<UILabel>().text = string.Empty + number[i];
-            button[i].transform.Find("LabelNumber").transform.GetChild(0).GetComponent<UILabel>().text = "/ " + max[i];
+            Transform label = button[i].transform.Find("LabelNumber");
+            label.gameObject.GetComponent<UILabel>().text = string.Empty + number[i];
+            label.GetChild(0).GetComponent<UILabel>().text = "/" + max[i];
         }
     }
 
@@ -244,20 +227,7 @@
     /// </summary>
     private void ShowBarn()
     {
-        this.buttonChuong[0].transform.Find("LabelNumber").gameObject.GetComponent<UILabel>().text = string.Empty + this.buy.arrayNumberShopChuong[0];
-        this.buttonChuong[0].transform.Find("LabelNumber").transform.GetChild(0).GetComponent<UILabel>().text = "/" + this.buy.arrayMaxShopChuong[0];
-        this.buttonChuong[1].transform.Find("LabelNumber").gameObject.GetComponent<UILabel>().text = string.Empty + this.buy.arrayNumberShopChuong[1];
-        this.buttonChuong[1].transform.Find("LabelNumber").transform.GetChild(0).GetComponent<UILabel>().text = "/" + this.buy.arrayMaxShopChuong[1];
-        this.buttonChuong[2].transform.Find("LabelNumber").gameObject.GetComponent<UILabel>().text = string.Empty + this.buy.arrayNumberShopChuong[2];
-        this.buttonChuong[2].transform.Find("LabelNumber").transform.GetChild(0).GetComponent<UILabel>().text = "/" + this.buy.arrayMaxShopChuong[2];
-        this.buttonChuong[3].transform.Find("LabelNumber").gameObject.GetComponent<UILabel>().text = string.Empty + this.buy.arrayNumberShopChuong[3];
-        this.buttonChuong[3].transform.Find("LabelNumber").transform.GetChild(0).GetComponent<UILabel>().text = "/" + this.buy.arrayMaxShopChuong[3];
-        this.buttonChuong[4].transform.Find("LabelNumber").gameObject.GetComponent<UILabel>().text = string.Empty + this.buy.arrayNumberShopChuong[4];
-        this.buttonChuong[4].transform.Find("LabelNumber").transform.GetChild(0).GetComponent<UILabel>().text = "/" + this.buy.arrayMaxShopChuong[4];
-        this.buttonChuong[5].transform.Find("LabelNumber").gameObject.GetComponent<UILabel>().text = string.Empty + this.buy.arrayNumberShopChuong[5];
-        this.buttonChuong[5].transform.Find("LabelNumber").transform.GetChild(0).GetComponent<UILabel>().text = "/" + this.buy.arrayMaxShopChuong[5];
-        this.buttonChuong[6].transform.Find("LabelNumber").gameObject.GetComponent<UILabel>().text = string.Empty + this.buy.arrayNumberShopChuong[6];
-        this.buttonChuong[6].transform.Find("LabelNumber").transform.GetChild(0).GetComponent<UILabel>().text = "/" + this.buy.arrayMaxShopChuong[6];
+        this.ShowNumber(this.buttonChuong, ShopGUIManager.slotCount, this.buy.arrayNumberShopChuong, this.buy.arrayMaxShopChuong);
     }
 
     /// <summary>
@@ -265,20 +235,7 @@
     /// </summary>
     private void ShowAnimal()
     {
-        this.buttonAnimal[0].transform.Find("LabelNumber").gameObject.GetComponent<UILabel>().text = string.Empty + this.buy.arrayNumberShopAnimal[0];
-        this.buttonAnimal[0].transform.Find("LabelNumber").transform.GetChild(0).GetComponent<UILabel>().text = "/" + this.buy.arrayMaxShopAnimal[0];
-        this.buttonAnimal[1].transform.Find("LabelNumber").gameObject.GetComponent<UILabel>().text = string.Empty + this.buy.arrayNumberShopAnimal[1];
-        this.buttonAnimal[1].transform.Find("LabelNumber").transform.GetChild(0).GetComponent<UILabel>().text = "/" + this.buy.arrayMaxShopAnimal[1];
-        this.buttonAnimal[2].transform.Find("LabelNumber").gameObject.GetComponent<UILabel>().text = string.Empty + this.buy.arrayNumberShopAnimal[2];
-        this.buttonAnimal[2].transform.Find("LabelNumber").transform.GetChild(0).GetComponent<UILabel>().text = "/" + this.buy.arrayMaxShopAnimal[2];
-        this.buttonAnimal[3].transform.Find("LabelNumber").gameObject.GetComponent<UILabel>().text = string.Empty + this.buy.arrayNumberShopAnimal[3];
-        this.buttonAnimal[3].transform.Find("LabelNumber").transform.GetChild(0).GetComponent<UILabel>().text = "/" + this.buy.arrayMaxShopAnimal[3];
-        this.buttonAnimal[4].transform.Find("LabelNumber").gameObject.GetComponent<UILabel>().text = string.Empty + this.buy.arrayNumberShopAnimal[4];
-        this.buttonAnimal[4].transform.Find("LabelNumber").transform.GetChild(0).GetComponent<UILabel>().text = "/" + this.buy.arrayMaxShopAnimal[4];
-        this.buttonAnimal[5].transform.Find("LabelNumber").gameObject.GetComponent<UILabel>().text = string.Empty + this.buy.arrayNumberShopAnimal[5];
-        this.buttonAnimal[5].transform.Find("LabelNumber").transform.GetChild(0).GetComponent<UILabel>().text = "/" + this.buy.arrayMaxShopAnimal[5];
-        this.buttonAnimal[6].transform.Find("LabelNumber").gameObject.GetComponent<UILabel>().text = string.Empty + this.buy.arrayNumberShopAnimal[6];
-        this.buttonAnimal[6].transform.Find("LabelNumber").transform.GetChild(0).GetComponent<UILabel>().text = "/" + this.buy.arrayMaxShopAnimal[6];
+        this.ShowNumber(this.buttonAnimal, ShopGUIManager.slotCount, this.buy.arrayNumberShopAnimal, this.buy.arrayMaxShopAnimal);
     }
 
     /// <summary>
@@ -287,20 +244,7 @@
     /// </summary>
     private void ShowMachines()
     {
-        this.buttonMayMoc[0].transform.Find("LabelNumber").gameObject.GetComponent<UILabel>().text = string.Empty + this.buy.arrayNumberShopMayMoc[0];
-        this.buttonMayMoc[0].transform.Find("LabelNumber").transform.GetChild(0).GetComponent<UILabel>().text = "/" + this.buy.arrayMaxShopMayMoc[0];
-        this.buttonMayMoc[1].transform.Find("LabelNumber").gameObject.GetComponent<UILabel>().text = string.Empty + this.buy.arrayNumberShopMayMoc[1];
-        this.buttonMayMoc[1].transform.Find("LabelNumber").transform.GetChild(0).GetComponent<UILabel>().text = "/" + this.buy.arrayMaxShopMayMoc[1];
-        this.buttonMayMoc[2].transform.Find("LabelNumber").gameObject.GetComponent<UILabel>().text = string.Empty + this.buy.arrayNumberShopMayMoc[2];
-        this.buttonMayMoc[2].transform.Find("LabelNumber").transform.GetChild(0).GetComponent<UILabel>().text = "/" + this.buy.arrayMaxShopMayMoc[2];
-        this.buttonMayMoc[3].transform.Find("LabelNumber").gameObject.GetComponent<UILabel>().text = string.Empty + this.buy.arrayNumberShopMayMoc[3];
-        this.buttonMayMoc[3].transform.Find("LabelNumber").transform.GetChild(0).GetComponent<UILabel>().text = "/" + this.buy.arrayMaxShopMayMoc[3];
-        this.buttonMayMoc[4].transform.Find("LabelNumber").gameObject.GetComponent<UILabel>().text = string.Empty + this.buy.arrayNumberShopMayMoc[4];
-        this.buttonMayMoc[4].transform.Find("LabelNumber").transform.GetChild(0).GetComponent<UILabel>().text = "/" + this.buy.arrayMaxShopMayMoc[4];
-        this.buttonMayMoc[5].transform.Find("LabelNumber").gameObject.GetComponent<UILabel>().text = string.Empty + this.buy.arrayNumberShopMayMoc[5];
-        this.buttonMayMoc[5].transform.Find("LabelNumber").transform.GetChild(0).GetComponent<UILabel>().text = "/" + this.buy.arrayMaxShopMayMoc[5];
-        this.buttonMayMoc[6].transform.Find("LabelNumber").gameObject.GetComponent<UILabel>().text = string.Empty + this.buy.arrayNumberShopMayMoc[6];
-        this.buttonMayMoc[6].transform.Find("LabelNumber").transform.GetChild(0).GetComponent<UILabel>().text = "/" + this.buy.arrayMaxShopMayMoc[6];
+        this.ShowNumber(this.buttonMayMoc, ShopGUIManager.slotCount, this.buy.arrayNumberShopMayMoc, this.buy.arrayMaxShopMayMoc);
     }
 
     /// <summary>
